If the player object has no CharacterController, or no camera on itself or a child, nothing reports it at startup. The script then throws a null reference error every frame. A jump pad with a non-positive boostedJump silently pushes the player down. Both setup mistakes should produce one clear message naming the problem.

Start fetches the CharacterController with GetComponent and the camera with GetComponentInChildren, but never checks either result. If one is missing, Start still locks the cursor. Update then fails on its first use of the missing reference. That is playerCamera.transform when the camera is absent, or characterController.isGrounded when the controller is absent. A NullReferenceException is logged every frame and the real cause is never stated. The level setup probably adds both pieces, but any other scene that reuses this component has no guidance.

I want Start to check each reference right after fetching it. On failure it logs one Debug.LogError naming the object and the missing piece, sets enabled to false and returns. Disabling the component stops Update from running, so the per-frame exceptions go away. Returning before the cursor lock also leaves the mouse free, which is the better state when the player cannot move anyway. I prefer this to a RequireComponent attribute. That attribute would add a controller automatically and could clash with setup code that adds its own. It also does nothing for the camera, which lives on a child.

The second gap is in OnTriggerEnter. The JumpBoost branch assigns boostedJump straight into moveDirection.y, and its comment says the pad takes the player up into the air. With boostedJump set to -5, the player is thrown downward. With 0, the pad only cancels any vertical speed. Neither case is reported. I keep the existing "JumpBoost hit detected" log. After it, when boostedJump is not greater than zero, I log a warning naming the pad and the value and skip the assignment. Valid values, including the default 10, behave exactly as now.

Edge cases: GetComponentInChildren also searches the object itself, so a camera on the root still counts, and the message says so. A test should pin down that a player built without a CharacterController logs the error and ends up with enabled false instead of throwing in Update. A second test should check that a pad with boostedJump at 0 leaves moveDirection.y to gravity alone. The existing jump-pad assertions, which expect about boostedJump / 60 of rise, keep passing with the default value.

@@ -24,7 +24,20 @@
     void Start()
     {
         characterController = GetComponent<CharacterController>();
+        if (characterController == null)
+        {
+            Debug.LogError($"PlayerMovement on '{name}' needs a CharacterController on the same GameObject; movement is disabled.");
+            enabled = false;
+            return;
+        }
+
         playerCamera = GetComponentInChildren<Camera>();
+        if (playerCamera == null)
+        {
+            Debug.LogError($"PlayerMovement on '{name}' needs a Camera on itself or a child object for mouse look; movement is disabled.");
+            enabled = false;
+            return;
+        }
 
         // Locks and hides the cursor so mouse movement only drives the view.
         Cursor.lockState = CursorLockMode.Locked;
@@ -88,6 +101,11 @@
         if (other.gameObject.CompareTag("JumpBoost"))
         {
             Debug.Log("JumpBoost hit detected");
+            if (boostedJump <= 0f)
+            {
+                Debug.LogWarning($"JumpBoost '{other.name}' ignored: boostedJump is {boostedJump}, it must be greater than 0 to lift the player.");
+                return;
+            }
             // Replaces the vertical speed. Gravity then pulls it back down from boostedJump over
             // the following frames.
             moveDirection.y = boostedJump;
